A display shown through the viewer component runs until the host calls LordadorStop. A host that wants something shown for a fixed time has to run its own timer and cannot ask how long the current display has been on screen. The component already ticks once a second, so the host should be able to give an optional time limit in seconds when it asks for a display. The component should end the display by itself when that limit is reached. The host should be able to read the elapsed and remaining time, and to tell a time-limit stop from a manual stop. The current calls must behave as before, with no limit.

Today the interval timer also keeps running after a display ends by itself. That should stop too.

The component already has a one-second heartbeat. Create builds a Windows Forms timer with an Interval of 1000 and hooks timerInterval_Tick to it. The play handler enables that timer whenever a display starts. The tick handler does only one thing: it forwards to viewers.Interval() while viewers is not null. Nothing counts those ticks. Because of that, the component has no idea how long the current display has been up. The only way a display ends is when the host calls LordadorStop, or when the viewers themselves end it and raise their stop event.

The host, FormLordador, starts displays with LordadorPlay(objectType, name, string.Empty) and ends them with LordadorStop(). If it wants a display to last a fixed number of seconds, it has to keep its own clock next to this one. That clock would not know about the stop-then-play handoff inside the component. A host clock started at the LordadorPlay call would also count time during which the previous display was still being stopped. The component is where the display really starts, in the play handler, and it already has the tick. So the time limit belongs here.

There is also a smaller defect along the same path. The doc comment on the tick handler says the timer is disabled only by LordadorStop. That is accurate to the code. The ending branch of the stop handler sets displayName to empty, raises viewerStop, disposes _displayDataList and nulls viewers, but it leaves timerInterval enabled. If the viewers end a display on their own, the timer keeps firing every second against a null viewers. A time limit that counts ticks needs a clear notion of when counting stops, so I fix this together with the feature.

The request side follows the existing pattern for the name. LordadorPlay stores requestName before it calls viewers.Stop(), because the stop and play handlers probably run synchronously inside that call. They pick up requestName and readDisplayDataList from fields. I do the same thing with a requested limit in a field, requestLimitSeconds, which is set before the stop. The play handler then moves it into currentLimitSeconds, clears the request field and resets elapsedSeconds to zero. This places the start of the count exactly where displayName is set and the timer is enabled, not at the moment the host asks.

For the public signature, I keep the three-argument LordadorPlay exactly as it is. It forwards with a limit of 0, which means no limit. A new four-argument overload takes the limit in seconds. The existing call in FormLordador keeps compiling and keeps its current behaviour. A negative limit is a caller mistake. The overload throws ArgumentOutOfRangeException on it before touching any state, so a bad call does not leave half-built pending data behind. I considered making the limit a settable property instead. A property would survive across displays and would then apply to displays the host never meant to limit. A per-request argument cannot leak like that.

The tick handler still calls viewers.Interval() first, as it does now. After that it counts only while a display is really up, which means viewers is not null and _displayDataList is not null. The second check matches what ExecuteDisplay already reports. The viewers reference is checked again after Interval() because that call might itself end the display and run the stop handler, which nulls viewers. The tick then increments elapsedSeconds. If currentLimitSeconds is positive and elapsedSeconds has reached it, the display is ended.

I want the time-limit stop to go through the same path as LordadorStop: clear pending data, disable the timer, call viewers.Stop() and dispose the list. Calling the public LordadorStop from the tick would make it impossible to mark why the display ended. So the body of LordadorStop moves into a private StopDisplay. LordadorStop sets stoppedByTimeLimit to false and calls StopDisplay. The tick sets stoppedByTimeLimit to true and calls StopDisplay. The flag is set before the call, so the host can read StoppedByTimeLimit from inside its ViewerStop handler, which the stop handler's ending branch raises during viewers.Stop(). The play handler resets the flag to false. A display that the viewers end on their own therefore reports false as well. StopDisplay also clears requestLimitSeconds along with readDisplayDataList, because a stop throws away any pending request.

In the stop handler's ending branch, I disable the timer before raising viewerStop. I reset elapsedSeconds and currentLimitSeconds only after raising it. This lets a ViewerStop handler still read how long the display ran. Once the event returns, the counters are zeroed, which matches displayName already being empty at that point. The pass-through branch, the one that calls viewers.Play with the pending data, stays untouched. The timer stays enabled through a switch from one display to the next, and the play handler restarts the count for the new one.

For reading state, I add DisplayElapsedSeconds, DisplayLimitSeconds, DisplayRemainingSeconds and StoppedByTimeLimit, all get-only and in the same "LordadorViewer" category as DisplayName and ExecuteDisplay. DisplayRemainingSeconds returns -1 when there is no limit or nothing is displayed. Otherwise it returns the limit minus the elapsed seconds, clamped at 0. The -1 keeps "no limit" apart from "about to end". The existing public names stay as they are.

Take LordadorPlay(type, "A", string.Empty, 30) while nothing is showing and viewers exists. requestLimitSeconds becomes 30, and the stop-then-play handoff runs. The play handler sets currentLimitSeconds to 30 and elapsedSeconds to 0, then enables the timer. After ten ticks, DisplayElapsedSeconds is 10 and DisplayRemainingSeconds is 20. On the thirtieth tick, elapsedSeconds reaches 30, which meets the limit, so StoppedByTimeLimit becomes true and StopDisplay runs. The timer is disabled, the stop handler takes its ending branch, raises ViewerStop, and nulls viewers. Under the present code, the same display keeps going until the host calls LordadorStop, and the timer keeps ticking after the viewers end the display themselves.

Now take the host's existing call, LordadorPlay(type, "B", string.Empty). It forwards with 0, so currentLimitSeconds is 0 and the tick counts elapsed seconds but never stops anything. DisplayRemainingSeconds returns -1. The only visible difference from today is that the timer is disabled when the display ends. The tick handler already does nothing while viewers is null, so the display itself behaves the same.

Some edge cases remain. LordadorPlay is called with a limit while viewers is null. Nothing plays, the request limit waits in the field, and the next LordadorPlay overwrites it. A second LordadorPlay during a limited display replaces both data and limit, and the count restarts in the play handler. A limit of 1 ends the display on the first counted tick, roughly one second after the start. Windows Forms timers are approximate, so the limit is "about N seconds", and the doc comments say seconds counted by the tick rather than promising precision.

A test should check several things. The three-argument call never triggers a time-limit stop. A limit of N stops after N counted ticks and sets StoppedByTimeLimit before ViewerStop is raised. LordadorStop leaves StoppedByTimeLimit false. A negative limit throws without changing pending data. The timer is disabled after the viewers end a display on their own. Switching displays with a pending request resets DisplayElapsedSeconds to 0. The tick handler's comment also has to stop claiming that only LordadorStop disables the timer.

@@ -5,6 +5,8 @@
  * data into readDisplayDataList and calls Stop. The stop handler sees that pending data and calls
  * Play, and the play handler moves it into _displayDataList, disposing the previous list.
  * LordadorStop clears the pending data first, so the stop handler ends the display instead.
+ * LordadorPlay may also be given a time limit in seconds; the timer counts the seconds of the
+ * running display and ends it like LordadorStop once the limit is reached.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Time limit handling: requestLimitSeconds is the limit given with the pending request and
+		/// is moved into currentLimitSeconds when the play handler starts the display. 0 means no
+		/// limit. elapsedSeconds counts the ticks of the running display.
+		/// </summary>
+		private int requestLimitSeconds = 0;
+		private int currentLimitSeconds = 0;
+		private int elapsedSeconds = 0;
+		private bool stoppedByTimeLimit = false;
+
+		/// <summary>
+		/// 表示開始からの経過秒数
+		/// </summary>
+		[global::System.ComponentModel.Category("LordadorViewer")]
+		public int DisplayElapsedSeconds
+		{
+			get
+			{
+				return elapsedSeconds;
+			}
+		}
+
+		/// <summary>
+		/// 表示中のデータの表示時間制限(秒)。0 なら制限なし
+		/// </summary>
+		[global::System.ComponentModel.Category("LordadorViewer")]
+		public int DisplayLimitSeconds
+		{
+			get
+			{
+				return currentLimitSeconds;
+			}
+		}
+
+		/// <summary>
+		/// 表示時間制限までの残り秒数。制限なし、または表示していない時は -1
+		/// </summary>
+		[global::System.ComponentModel.Category("LordadorViewer")]
+		public int DisplayRemainingSeconds
+		{
+			get
+			{
+				if (currentLimitSeconds <= 0 || _displayDataList == null)
+				{
+					return -1;
+				}
+
+				int remaining = currentLimitSeconds - elapsedSeconds;
+				if (remaining < 0)
+				{
+					return 0;
+				}
+
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// True when the last display was ended because its time limit was reached; it is already
+		/// set while ViewerStop is raised.
+		/// </summary>
+		[global::System.ComponentModel.Category("LordadorViewer")]
+		public bool StoppedByTimeLimit
+		{
+			get
+			{
+				return stoppedByTimeLimit;
+			}
+		}
+
 		private Form ownerForm = null;
 
 		private Lordador_Data lordador_Data = null;
@@ -106,6 +178,12 @@
 			// string.
 			requestName = string.Empty;
 
+			// 要求された表示時間制限を今回の表示に適用し、経過時間を数え直す
+			currentLimitSeconds = requestLimitSeconds;
+			requestLimitSeconds = 0;
+			elapsedSeconds = 0;
+			stoppedByTimeLimit = false;
+
 			// 表示をスタートした表示クラスの名前を保存する
 			displayName = name;
 
@@ -134,10 +212,21 @@
 				// 表示をスタートした表示クラスの名前を保存する
 				displayName = string.Empty;
 
+				// 表示が終わったのでインターバルタイマーも止める
+				if (timerInterval != null)
+				{
+					timerInterval.Enabled = false;
+				}
+
 				// 表示クラスの表示消滅イベント発生
 				if (viewerStop != null)
 					viewerStop(this);
 
+				// The counters are reset only after ViewerStop, so its handler can still read how
+				// long the display ran.
+				elapsedSeconds = 0;
+				currentLimitSeconds = 0;
+
 				// 表示データ管理クラスを破棄する
 				if (_displayDataList != null)
 				{
@@ -158,14 +247,39 @@
 		}
 
 		/// <summary>
-		/// Forwards each tick to Viewers.Interval; the timer is enabled when a display starts and
-		/// disabled only by LordadorStop.
+		/// Forwards each tick to Viewers.Interval and counts the seconds of the running display; when
+		/// a time limit was given to LordadorPlay and is reached, the display is ended as by
+		/// LordadorStop, with StoppedByTimeLimit set. The timer is enabled when a display starts and
+		/// disabled by LordadorStop or when the display ends.
 		/// </summary>
 		private void timerInterval_Tick(object sender, EventArgs e)
 		{
 			if (viewers != null)
 			{
 				viewers.Interval();
+			}
+
+			// 表示中でなければ経過時間は数えない
+			if (viewers == null || _displayDataList == null)
+			{
+				return;
+			}
+
+			// 経過秒数を加算する
+			elapsedSeconds++;
+
+			// 表示時間制限なし
+			if (currentLimitSeconds <= 0)
+			{
+				return;
+			}
+
+			// 表示時間制限に達したら表示を終了する
+			if (elapsedSeconds >= currentLimitSeconds)
+			{
+				stoppedByTimeLimit = true;
+
+				StopDisplay();
 			}
 		}
 
@@ -210,11 +324,28 @@
 		}
 
 		/// <summary>
-		/// 表示を行う
+		/// 表示を行う(表示時間制限なし)
 		/// </summary>
 		public string LordadorPlay(global::GalviRex.Lordador_Data.LordadorObjectType playObjectType, string name, string fileName)
 		{
+			return LordadorPlay(playObjectType, name, fileName, 0);
+		}
+
+		/// <summary>
+		/// 表示を行う。limitSeconds 秒経過したら表示を終了する(0 なら制限なし)
+		/// </summary>
+		public string LordadorPlay(global::GalviRex.Lordador_Data.LordadorObjectType playObjectType, string name, string fileName, int limitSeconds)
+		{
+			if (limitSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("limitSeconds");
+			}
+
 			requestName = name;
+
+			// The limit is stored before Stop, because the stop-then-play handoff reads it in the play
+			// handler.
+			requestLimitSeconds = limitSeconds;
 
 			// 読み込み中の状態として表示データ管理クラス作成
 			readDisplayDataList = new DisplayDataList(lordador_Data);
@@ -256,9 +387,21 @@
 		/// </summary>
 		public void LordadorStop()
 		{
+			// 呼び出し元からの終了なので時間切れではない
+			stoppedByTimeLimit = false;
+
+			StopDisplay();
+		}
+
+		/// <summary>
+		/// 表示終了の共通処理(LordadorStop と表示時間制限から呼ばれる)
+		/// </summary>
+		private void StopDisplay()
+		{
 			// Clearing pending data first makes the stop handler take its ending branch: raise
 			// ViewerStop, dispose the current list and drop viewers.
 			readDisplayDataList = null;
+			requestLimitSeconds = 0;
 
 			// 表示クラスが作成済みなら、
 			if (viewers != null)
